A hero's row in the local actor table can give only one sound name each for quote, attack, jump, berserk and die. If a row supplies several names for one of them, the whole value is lost and the hero ends up with no name at all, so every copy of a hero sounds identical. Let each of these five entries also be a list of names, with the hero taking one of them at random whenever its data is loaded and keeping it until the next load. Rows with a single name must behave exactly as they do now.

The five sound entries of the local table, QuoteSoundName, AttackSoundName, JumpSoundName, BerserkSoundName and DieSoundName, are all read the same way today: if the key is present, its value goes through an as string cast straight into the matching field. That works for a row holding one name. A value of any other type turns into null, silently, and that includes a list of names. So the table has no way to express variety, and an attempt to do so leaves the hero worse off than a row without the key, which at least keeps the string.Empty default.

The need comes from how these models are used. Heroes appear in slots, and the enemy spawner also works on slot models with an ActorModel inside, so several instances of the same hero can probably be on screen together. With one fixed name per event they all make the same noise. Letting the row offer alternatives is a data decision, and this is the class that turns the row into fields, so the choice belongs here.

I make the draw at load time and keep the five fields as plain strings. The alternative is to store the whole list and hand out a fresh name on each playback. That gives more variety, but it needs a new accessor and every reader of attackSoundName and the others would have to move to it before anyone heard a difference. Drawing at load means existing readers pick the feature up as they are, and one instance keeps a consistent voice. The cost is that a hero does not vary from one attack to the next, which I accept.

The five reads are identical apart from key and field, and repeating list handling five times would be poor, so I put it in one private static helper, ReadSoundName. It takes the table, the key and the field's current value. Passing the current value in matters: a missing key has to leave the field as it is, and returning that value does so, whereas returning string.Empty would wipe a name set by an earlier load.

Take a row where AttackSoundName is the string "slash". The present lines store "slash"; the new ones find that the value is not an ArrayList, cast it to string and store "slash" too, without touching the random generator. Now let the value be an ArrayList of "slash", "shout" and "grunt". The present cast yields null. The new code collects three names, draws an index from 0 to 2 and stores the name at that position.

Odd contents need a rule. Entries in a list that are not strings are skipped, so a list of "slash" and a number always gives "slash". A list with no string in it, including an empty one, gives null, which is what such a value gives now. A number stored directly under the key also still becomes null. I keep empty strings as legitimate entries, because string.Empty is already the default of these fields and a row might use it on purpose for an occasional quiet variant; whether playback treats it as silence still has to be checked.

I test for ArrayList because that is the list type the options from the server payload are already read as, and the local table probably comes out of the same kind of parser. That is worth confirming against a real row before anyone writes variants into the table, since a different collection type would fall through to the string cast and end as null.

For the draw I use Unity's Random.Range with integers, whose upper bound is exclusive, so names.Count is the right second argument and no index can run past the end. The name has to be written as UnityEngine.Random, because the file also imports System, which has its own Random, and the bare word would be ambiguous. Unity expects that call on the main thread; loading probably happens there already.

Some comments need attention. The one beside SkinName says that a present key with a non-string value sets the field to null and speaks for these string fields in general, which stops being true for the sounds, so I narrow it. The header and the sound fields should also say that a list is allowed and when the draw happens, because loading the same model again may change its voice. HitParticle and Pivot keep their single-name reads; they are not sounds and nothing here calls for variants of them.

A test should pin down four things for at least one of the sounds: a plain string arrives unchanged, a missing key leaves the earlier value, a list always produces one of its own string entries over many loads, and a list without strings gives null. Each of the five keys also deserves one check that it lands in its own field, since a swapped key among five nearly identical calls is the likeliest slip.

@@ -4,7 +4,8 @@
  * experience and valid options from the server hashtable. Last, it overlays skin, accessory,
  * sound, weapon-preference and multiplier data from the local actor table keyed by Id. Keys
  * missing from either source leave the field defaults in place, and GetName and GetSkinName
- * override the base versions so shared ingredient code can show this hero.
+ * override the base versions so shared ingredient code can show this hero. Each sound entry in
+ * the local table may be one name or a list of names, from which one is drawn at load.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,8 @@
         [System.NonSerialized] public string pivot = string.Empty;
         [System.NonSerialized] public string hitParticle = string.Empty;
 
+        // Each sound field holds a single name. When the local table lists several, the name is
+        // drawn at random on load and stays the same until the next Init.
         [System.NonSerialized] public string quoteSoundName = string.Empty;
         [System.NonSerialized] public string attackSoundName = string.Empty;
         [System.NonSerialized] public string jumpSoundName = string.Empty;
@@ -149,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one sound entry. A list counts as variants, and one of its string entries is
+        /// drawn at random. A missing key gives back current; a list without any string, or any
+        /// other non-string value, gives null.
+        /// </summary>
+        private static string ReadSoundName(Hashtable clientData, string key, string current)
+        {
+            if (!clientData.ContainsKey(key))
+            {
+                return current;
+            }
+            ArrayList variants = clientData[key] as ArrayList;
+            if (variants == null)
+            {
+                return clientData[key] as string;
+            }
+            List<string> names = new List<string>();
+            foreach (var variant in variants)
+            {
+                if (variant is string)
+                {
+                    names.Add((string)variant);
+                }
+            }
+            // Qualified because System has a Random too; the upper bound is exclusive.
+            return names.Count > 0 ? names[UnityEngine.Random.Range(0, names.Count)] : null;
+        }
+
         private void LoadClientData(string id)
         {
             // With no id there is no local row to look up, so every client field keeps its
@@ -167,7 +198,8 @@
                     if (clientData.ContainsKey("SkinName"))
                     {
                         // A present key with a non-string value sets the field to null, not
-                        // string.Empty, so readers of these string fields may see null.
+                        // string.Empty, so readers of these string fields may see null. Only the
+                        // sound entries accept a list as well, see ReadSoundName.
                         this.skinName = clientData["SkinName"] as string;
                     }
                     if (clientData.ContainsKey("AccessaryList"))
@@ -204,26 +236,13 @@
                         this.hitParticle = clientData["HitParticle"] as string;
                     }
 
-                    if (clientData.ContainsKey("QuoteSoundName"))
-                    {
-                        this.quoteSoundName = clientData["QuoteSoundName"] as string;
-                    }
-                    if (clientData.ContainsKey("AttackSoundName"))
-                    {
-                        this.attackSoundName = clientData["AttackSoundName"] as string;
-                    }
-                    if (clientData.ContainsKey("JumpSoundName"))
-                    {
-                        this.jumpSoundName = clientData["JumpSoundName"] as string;
-                    }
-                    if (clientData.ContainsKey("BerserkSoundName"))
-                    {
-                        this.berserkSoundName = clientData["BerserkSoundName"] as string;
-                    }
-                    if (clientData.ContainsKey("DieSoundName"))
-                    {
-                        this.dieSoundName = clientData["DieSoundName"] as string;
-                    }
+                    // The current value is passed in so that a missing key leaves the field as it
+                    // is.
+                    this.quoteSoundName = ReadSoundName(clientData, "QuoteSoundName", this.quoteSoundName);
+                    this.attackSoundName = ReadSoundName(clientData, "AttackSoundName", this.attackSoundName);
+                    this.jumpSoundName = ReadSoundName(clientData, "JumpSoundName", this.jumpSoundName);
+                    this.berserkSoundName = ReadSoundName(clientData, "BerserkSoundName", this.berserkSoundName);
+                    this.dieSoundName = ReadSoundName(clientData, "DieSoundName", this.dieSoundName);
 
                     if (clientData.ContainsKey("Prefer"))
                     {
